A customer card can only say whether it has already expired. Until that moment it looks just like a card with years left, so the first sign of trouble is a refused card at the till. Let callers ask whether a still valid card runs out within a period they choose, so staff can arrange a renewal in time. The present expiry check must keep its results.

IsExpired is a yes or no answer for the present instant. It returns false when ExpirationDate is null and otherwise tests DateTime.UtcNow against the date converted with ToUniversalTime, using >=. A card with one hour left and a card with five years left both give false. A screen that wants to warn about a card that is about to run out has to read ExpirationDate and repeat the null rule, the conversion and the boundary itself, and it could easily get the conversion or the boundary wrong.

I want the model to answer the question, because it already holds those rules. A method called ExpiresWithin takes a TimeSpan and is true only for a card that is valid now and whose expiration falls inside that period. The caller passes the period because nothing here suggests a fixed number of days, and shops may well differ. I prefer a method to a second computed property since it needs an argument. Both answers should rest on one calculation, so a private GetTimeToExpiration returns the time left, or null when there is no expiration date, and IsExpired becomes a test for a remainder of zero or less.

Take a clock at 12:00 UTC on 1 March 2024 and an expiration of 12:00 UTC on 8 March. Today IsExpired gives false and says nothing more. With the new code IsExpired is still false, the remainder is seven days, ExpiresWithin with fourteen days is true and with three days is false. If the expiration is exactly 12:00 UTC on 1 March, the present >= gives true; the remainder is then zero, so the new test gives true as well, and ExpiresWithin is false because the card is already expired.

The obvious alternative is to add the period to the current time and compare that with the date. That throws for a very large period such as TimeSpan.MaxValue, whereas the difference of two dates always fits in a TimeSpan. Working on the remainder also means each answer reads the clock once, so the card cannot pass from valid to expired between the two halves of the test. A zero or negative period needs no special case: no positive remainder is less than or equal to it, so the answer is false. The conversion with ToUniversalTime stays as it is, including the shift it applies to Local and Unspecified values.

CustomerInfo reads IsExpired and then uses ExpirationDate.Value for its exception text, so an expired card must always have a date; the HasValue test keeps that true. Tests should pin down a null date giving false from both members, a past date giving true from IsExpired and false from ExpiresWithin, and a future date tried with a shorter and a longer period. As the clock is read directly, they should use dates relative to DateTime.UtcNow with generous margins. A case with TimeSpan.MaxValue is worth having too.

@@ -131,12 +131,10 @@
 		{
 			get
 			{
-				var expDate = ExpirationDate;
-				// A missing expiration means the card never expires. Otherwise the date is
-				// converted with ToUniversalTime, which shifts a Local or Unspecified value by the
-				// machine's offset. The card counts as expired from that instant on, because the
-				// comparison is >=.
-				return (expDate == null) ? false : DateTime.UtcNow >= expDate.Value.ToUniversalTime();
+				var remaining = GetTimeToExpiration();
+				// A missing expiration means the card never expires. Otherwise the card counts as
+				// expired from the expiration instant on, because the comparison is <=.
+				return remaining.HasValue && remaining.Value <= TimeSpan.Zero;
 			}
 		}
 
@@ -271,6 +269,29 @@
 
 		#endregion IEquatable
 
+		#region Expiration // -------------------------------------------------
+
+		/// <summary>
+		/// Tells whether the card is still valid now but expires within the given period. It is
+		/// false for a card that has already expired and for a card without an expiration.
+		/// </summary>
+		public bool ExpiresWithin(TimeSpan period)
+		{
+			var remaining = GetTimeToExpiration();
+			return remaining.HasValue && remaining.Value > TimeSpan.Zero && remaining.Value <= period;
+		}
+
+		private TimeSpan? GetTimeToExpiration()
+		{
+			var expDate = ExpirationDate;
+			if (expDate == null) return null;
+
+			// ToUniversalTime shifts a Local or Unspecified value by the machine's offset.
+			return expDate.Value.ToUniversalTime() - DateTime.UtcNow;
+		}
+
+		#endregion Expiration
+
 		/// <summary>
 		/// Returns the Key property, CardId, as the model identity.
 		/// </summary>
